The weight charts mark only the under and over range, so an operator has to guess where the middle of the range lies when judging whether a column drifts to one side. Each of the eight charts should also show a labelled middle line between the two limits, in a distinct colour. Where no sensible middle exists, the chart should look as it does today.

The background of each chart carries a gray line at y=118 labelled with OverRange, and its counterpart for UnderRange at y=214. No other horizontal line is drawn in the 96 units between them. A trace that stays inside both limits but leans steadily towards one of them is the early sign of a drifting column, and on this chart it can only be judged by eye. The two ranges already hold all that is needed for a reference line, so no new product setting is required.

Halfway between 214 and 118 is 166, so that is where the line goes, spanning 103 to 730 like the high limit line. Its label sits at x=15 and y=151, keeping the same 15 unit lift that the high limit label has at 103. I draw it in green because gray would make it look like a third limit. Doing this after the high limit label means the pen change cannot recolour that line, and what follows only sets up the chart's own channel pens and dimensions. The fixed position assumes that samples are scaled linearly between the two range lines, which is probably so but should be checked against the plotting code.

The label needs arithmetic on ranges that are held as text, so I put that in a small private helper that says whether a middle exists. Parsing directly in the drawing code would be shorter, but a range that is not a whole number would then throw while the chart is being set up. FormMainDisplay constructs this control with itself as the parent, and a decorative line must not be able to break that. I use int.Parse inside a try block instead of TryParse, since older device frameworks may lack the latter.

With UnderRange "100" and OverRange "200", the chart today shows only those two labelled lines; with the change it also gets a green line at y=166 whose label is made from "150" with the configured decimal places. With "100" and "201" the integer division gives "150", half a unit below the exact middle, which is acceptable for a visual guide. With "12.5" as either range the parse fails, and with "200" under and "100" over the order is wrong; in both cases the helper returns false and no middle line or label appears.

A test should pin those four cases, plus equal ranges, which must also give no middle. On the device it is worth checking that three labels in the size 30 font fit at 48 unit spacing, and that the line follows the ranges after a product change. The constructor's signature is untouched, and the only thing a user notices is the extra line and its label.

@@ -158,6 +158,15 @@
             draw.BackDraw.Line(103, 118, 730, 118);
             draw.BackDraw.TextOut(15, 103, Helper.StringToDecimalPlaces(pItem.OverRange, sItem.DecimalPlaces));
 
+            // Middle Line, halfway between the range lines at y=214 and y=118
+            string middle;
+            if (TryGetMiddleRange(pItem, out middle))
+            {
+                draw.BackDraw.SetPenStyle(Color.Green, 1);
+                draw.BackDraw.Line(103, 166, 730, 166);
+                draw.BackDraw.TextOut(15, 151, Helper.StringToDecimalPlaces(middle, sItem.DecimalPlaces));
+            }
+
             //default chart setting
             Draws.CHARTPENSTYLE[] pens = new Draws.CHARTPENSTYLE[1];
             pens[0].m_chColor = Color.Yellow;
@@ -167,6 +176,36 @@
             draw.SetChartCfg(103, 310, 627, 290, 2, (Draws.CHARTREFRESH)(Draws.CHARTREFRESH.REFRESH_RIGHT_SHIFT | Draws.CHARTREFRESH.DATASHIFT), 1);
 
             draw.ChartChannelPenStyle = pens;
+        }
+
+        /// <summary>
+        /// Finds the whole number halfway between the product ranges, rounded towards UnderRange.
+        /// Returns false when a range is not an integer or OverRange is not above UnderRange.
+        /// </summary>
+        private bool TryGetMiddleRange(ProductItem pItem, out string middle)
+        {
+            int under = 0;
+            int over = 0;
+
+            middle = string.Empty;
+
+            try
+            {
+                under = int.Parse(pItem.UnderRange);
+                over = int.Parse(pItem.OverRange);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (over <= under)
+            {
+                return false;
+            }
+
+            middle = (under + (over - under) / 2).ToString();
+            return true;
         }
 
         /// <summary>
